A stored plan anchor that points into a linked model stops resolving as soon as the link instance it was captured in is removed and placed again, even though the same linked document is still loaded. The same happens when that linked model is opened on its own as the active document. In both cases the user gets the "not loaded" error and loses the anchor, although the element is plainly available. Anchors and BCF references that carry a document scope should still resolve in these cases. Where several occurrences could match, the existing ambiguity error should still apply, and the result should show that the link occurrence differs from the capture.

Today a reference's scope comes from two values read out of OriginatingSystem by ReferenceScope: `document`, compared with DocumentIdentity of each occurrence, and `link`, compared with the UniqueId of the occurrence's RevitLinkInstance. Both comparisons ignore case, and an empty value matches everything. CapturePhysicalAnchor always writes a SourceGuid, and for a linked element it writes an ElementPath of "revit-link:" plus the link instance UniqueId. ResolveRevitPlanLocation turns those two values into `;document=` and `;link=` segments. So an anchor captured in a link is always scoped to both a document and one specific link instance.

The link instance UniqueId is the weak half of that pair. It identifies the placed instance, not the linked file. A link that is removed and placed again keeps the same linked document but gets a new instance UniqueId. With the present filter, `linkId` then matches no occurrence, the candidate list is empty, and `found` stays empty. ResolveViewpointElements adds nothing. ResolveRevitPlanLocation sees a location with element identity and no occurrence, and it throws "L'objet physique du sujet n'est pas chargé dans ce document Revit…". That message is false, because the source model is loaded and only the instance changed. The same happens when the linked model is opened as the host. Its DocumentIdentity matches `sourceId`, but the host occurrence has a null Link, so `string.Equals(linkId, null, …)` is false and the host is filtered out.

I want the document scope to stay the firm constraint and the link scope to act as a preference. When the exact link scope yields nothing, I try again over every occurrence of the scoped document, host or link, whatever its instance. I do this only when `sourceId` is set. Without a document scope the link id is the only thing tying the reference to a model, and dropping it would widen the search to every loaded model. An authoring-tool id or an IFC GUID could then match in an unrelated model, so in that case nothing is relaxed.

Other approaches suggested by the code don't hold up. I could ignore the link scope from the start and rely on the later `found.Count > 1` check. That would throw ambiguity errors for references that today resolve cleanly to the one captured instance, which breaks working anchors. I could also fall back to the stored coordinates in ResolveRevitPlanLocation. That would hide the problem in the viewpoint-bounds path, and it would give up the bounding-box centre that follows a moved element. The retry keeps the first, exact lookup unchanged and only adds a second chance when the first one fails.

To run the same lookup twice without copying the id-then-GUID logic, I move that logic into a private method that takes the reference and a list of candidate occurrences and returns the found elements. The method keeps the current order and rules. It tries GetElement on AuthoringToolId only when IsRevitReference holds, and it treats any exception as not found. It runs the IFC GUID search through RevitComponentIndex.Find only when the id lookup found nothing and IfcGuid is not blank. It keeps only elements that pass IsPhysicalElement. ResolveViewpointElements calls it once with the scoped candidates and, if needed, once more with the relaxed ones.

Callers need to know when a result came from the relaxed path. The anchor then resolves through an occurrence other than the captured one, and a reviewer should be able to see that. ResolvedPhysicalElement is a private nested class, so I add a boolean to it that is set on every element found by the second lookup. ResolveRevitPlanLocation reads this flag and extends Evidence to "Repère Revit partagé explicite · occurrence de lien différente de la capture". When the flag is false, Evidence stays the original "Repère Revit partagé explicite". SourceLabel stays as it is: it names the link through which the element was found, or the active model when the element is in the host.

The ambiguity guard still runs after the retry. If the re-placed link now exists as two instances, the relaxed lookup reaches the same element through both. `found.Count` is then 2, and the existing "L'objet BCF appartient à plusieurs occurrences de liens…" exception is thrown. That is the right outcome, because only a recapture can say which placement is meant. The comment above the throw currently talks only about references without a link scope, so I widen it to cover the relaxed case too.

Example one: a reference has OriginatingSystem "Autodesk Revit;document=D;link=L1", and D is loaded once through instance L2. Today the candidates are empty, the result is empty, and the plan location throws the "not loaded" error. After the change the first lookup is still empty. The retry runs over the single occurrence D via L2 and finds the element there. The element is returned with the flag set, its box centre is computed through L2's total transform, and Evidence carries the suffix.

Example two: the same reference, but D is placed twice, as L2 and L3. Today the result is empty and the "not loaded" error is thrown. After the change the retry finds the element twice, so the multiple-occurrences exception is thrown instead. That message tells the user what to do, where the old one was wrong.

Some cases keep today's behaviour. If `linkId` matches a loaded instance but the element was deleted from that model, the retry searches the same document again, possibly through other instances, and still finds nothing. The cost is one more pass over that document, and no false match is possible. If the reference has no link scope, the retry condition is false and nothing changes. A reference with a `link=` segment but no `document=` segment also skips the retry. Bare ComponentGuids become references without an OriginatingSystem, so they are never relaxed.

One edge case comes from including the host in the relaxed set. A host whose DocumentIdentity equals the scoped document is exactly the "linked model opened on its own" situation, and it is intended. If a model ever links itself, the host and that link share an identity. The retry would then reach the element twice, and the ambiguity exception would apply. That is acceptable. ResolveViewpointBounds also goes through ResolveViewpointElements, so a viewpoint whose references point at a re-placed link now widens the section or zoom bounds instead of silently contributing nothing. That is the same fix applied to the camera path.

Tests should cover four cases. A stale link id with one remaining instance of the same document resolves, with the flag set and the suffixed Evidence. A stale link id with two instances throws the multiple-occurrences message. A reference with `link=` but no `document=` still resolves to nothing, so the plan location still throws the "not loaded" error. A reference whose link id matches exactly resolves with the flag false and the unchanged Evidence text. A fifth case is worth adding: an anchor captured in a link, resolved with that linked document open as the host, should return the host element with a null Link and the active-model SourceLabel.

The header comment and the summaries of ResolveViewpointElements and ResolveRevitPlanLocation describe the resolution rules, so I extend them with the retry and the Evidence suffix to keep them accurate. The stored format does not change. ElementPath still holds "revit-link:" plus the captured instance UniqueId, and OriginatingSystem is still built the same way, so existing anchors and BCF files are read exactly as before.

@@ -3,7 +3,9 @@
  * anchors and BCF component references back to elements in the host document or its loaded links.
  * ModelOccurrences lists the host and every loaded link instance. ResolveViewpointElements narrows
  * that list by the document and link scope written into each reference's OriginatingSystem, then
- * looks the element up by authoring-tool id and falls back to the IFC GUID.
+ * looks the element up by authoring-tool id and falls back to the IFC GUID. When a link-scoped
+ * reference finds nothing, the document scope alone is tried again, so a link placed anew or the
+ * linked model opened on its own still resolves.
  * ResolveRevitPlanLocation turns a stored anchor back into such a scoped reference, so both paths
  * share one resolver. The file also lists model references, writes topic data into the shared
  * parameters of existing markers, and declares the static lookups and payload types of the class.
@@ -132,7 +134,9 @@
 
         /// <summary>
         /// Returns the physical elements that the viewpoint's references resolve to. A reference
-        /// that resolves to nothing adds nothing and raises no error.
+        /// that resolves to nothing adds nothing and raises no error. A link scope that matches
+        /// nothing is dropped for a second lookup, as long as a document scope is set; elements
+        /// found that way carry LinkScopeRelaxed.
         /// </summary>
         private List<ResolvedPhysicalElement> ResolveViewpointElements(BcfViewpoint viewpoint)
         {
@@ -158,29 +162,23 @@
                 var candidates = occurrences
                     .Where(item => (sourceId.Length == 0 || string.Equals(sourceId, DocumentIdentity(item.SourceDocument), StringComparison.OrdinalIgnoreCase))
                         && (linkId.Length == 0 || string.Equals(linkId, item.Link?.UniqueId, StringComparison.OrdinalIgnoreCase))).ToList();
-                var found = new List<ResolvedPhysicalElement>();
-                if (IsRevitReference(reference))
+                var found = FindReferenceElements(reference, candidates);
+                // A link instance that is removed and placed again gets a new UniqueId, and a
+                // linked model can also be opened on its own as the host. When a link-scoped
+                // reference finds nothing, the lookup runs again over every occurrence of the
+                // scoped document, whatever its link. Without a document scope nothing is relaxed,
+                // because the link id was the only thing tying the reference to a model.
+                if (found.Count == 0 && linkId.Length > 0 && sourceId.Length > 0)
                 {
-                    foreach (var occurrence in candidates)
-                    {
-                        Rvt.Element target = null;
-                        // Any exception from GetElement is treated as not found, so one bad id
-                        // does not stop the loop.
-                        try { target = occurrence.SourceDocument.GetElement(reference.AuthoringToolId); } catch { }
-                        if (IsPhysicalElement(target)) found.Add(new ResolvedPhysicalElement { Element = target, SourceDocument = occurrence.SourceDocument, Link = occurrence.Link });
-                    }
+                    var relaxed = occurrences
+                        .Where(item => string.Equals(sourceId, DocumentIdentity(item.SourceDocument), StringComparison.OrdinalIgnoreCase)).ToList();
+                    found = FindReferenceElements(reference, relaxed);
+                    foreach (var item in found) item.LinkScopeRelaxed = true;
                 }
-                // The IFC GUID path runs only when the id lookup found nothing.
-                // RevitComponentIndex.Find is given GetIfcGuid to read each element's GUID.
-                if (found.Count == 0 && !string.IsNullOrWhiteSpace(reference.IfcGuid))
-                {
-                    foreach (var occurrence in candidates)
-                        found.AddRange(RevitComponentIndex.Find(occurrence.SourceDocument, new[] { reference.IfcGuid }, GetIfcGuid)
-                            .Where(IsPhysicalElement).Select(element => new ResolvedPhysicalElement { Element = element, SourceDocument = occurrence.SourceDocument, Link = occurrence.Link }));
-                }
-                // If the same linked element is reached through two instances of one link and the
-                // reference has no link scope, this throws and asks the user to recapture it in
-                // the right occurrence.
+                // If the same linked element is reached through two instances of one link, either
+                // because the reference has no link scope or because the relaxed lookup reached
+                // several instances, this throws and asks the user to recapture it in the right
+                // occurrence.
                 if (found.Count > 1) throw new InvalidOperationException("L'objet BCF appartient à plusieurs occurrences de liens. Recapturez-le dans la bonne occurrence pour préciser sa localisation.");
                 resolved.AddRange(found);
             }
@@ -188,6 +186,35 @@
         }
 
         /// <summary>
+        /// Looks one reference up in each candidate occurrence, first by authoring-tool id and,
+        /// only when that finds nothing, by IFC GUID. Only physical elements are kept.
+        /// </summary>
+        private List<ResolvedPhysicalElement> FindReferenceElements(BcfComponentReference reference, List<ResolvedPhysicalElement> candidates)
+        {
+            var found = new List<ResolvedPhysicalElement>();
+            if (IsRevitReference(reference))
+            {
+                foreach (var occurrence in candidates)
+                {
+                    Rvt.Element target = null;
+                    // Any exception from GetElement is treated as not found, so one bad id
+                    // does not stop the loop.
+                    try { target = occurrence.SourceDocument.GetElement(reference.AuthoringToolId); } catch { }
+                    if (IsPhysicalElement(target)) found.Add(new ResolvedPhysicalElement { Element = target, SourceDocument = occurrence.SourceDocument, Link = occurrence.Link });
+                }
+            }
+            // The IFC GUID path runs only when the id lookup found nothing.
+            // RevitComponentIndex.Find is given GetIfcGuid to read each element's GUID.
+            if (found.Count == 0 && !string.IsNullOrWhiteSpace(reference.IfcGuid))
+            {
+                foreach (var occurrence in candidates)
+                    found.AddRange(RevitComponentIndex.Find(occurrence.SourceDocument, new[] { reference.IfcGuid }, GetIfcGuid)
+                        .Where(IsPhysicalElement).Select(element => new ResolvedPhysicalElement { Element = element, SourceDocument = occurrence.SourceDocument, Link = occurrence.Link }));
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Grows the caller's min/max by every resolved element, each in its link's transform. If
         /// nothing resolves, both stay as passed in.
         /// </summary>
@@ -200,7 +227,8 @@
         /// <summary>
         /// Builds OriginatingSystem as "Autodesk Revit;document=…;link=…" with escaped values,
         /// which ReferenceScope later unescapes. Blank identity parts are left out so they match
-        /// any occurrence.
+        /// any occurrence. If the captured link instance is gone and the element is found through
+        /// another occurrence of the same document, Evidence says so.
         /// </summary>
         private PlanLocationResolution ResolveRevitPlanLocation(BcfPlanLocation location)
         {
@@ -231,7 +259,9 @@
             // object.
             return new PlanLocationResolution { Point = shared, AnchorElement = occurrence?.Element, Link = occurrence?.Link,
                 SourceLabel = occurrence?.Link == null ? "maquette Revit active · coordonnées partagées" : "lien « " + occurrence.Link.Name + " » · objet physique",
-                Evidence = "Repère Revit partagé explicite" };
+                Evidence = occurrence?.LinkScopeRelaxed == true
+                    ? "Repère Revit partagé explicite · occurrence de lien différente de la capture"
+                    : "Repère Revit partagé explicite" };
         }
 
         /// <summary>
@@ -344,8 +374,15 @@
         private sealed class RevitViewPayload { public string schema { get; set; } public string documentKey { get; set; } public string coordinateFrame { get; set; } public bool snapshotOnly { get; set; } public long viewId { get; set; } public string viewUniqueId { get; set; } public string viewName { get; set; } public string viewType { get; set; } public bool isModel2D { get; set; } public bool isNative2D { get; set; } public double targetDistanceMetres { get; set; } }
         /// <summary>
         /// Element is null for the bare entries from ModelOccurrences. Link is null for host
-        /// elements.
-        /// </summary>
-        private sealed class ResolvedPhysicalElement { public Element Element { get; set; } public Document SourceDocument { get; set; } public RevitLinkInstance Link { get; set; } }
+        /// elements. LinkScopeRelaxed is true when the element was found only after the
+        /// reference's link scope was dropped, so Link differs from the captured instance.
+        /// </summary>
+        private sealed class ResolvedPhysicalElement
+        {
+            public Element Element { get; set; }
+            public Document SourceDocument { get; set; }
+            public RevitLinkInstance Link { get; set; }
+            public bool LinkScopeRelaxed { get; set; }
+        }
     }
 }
